Reading a lesson video record back from XML does far more setup work than the data needs. For each of the 27 values, XmlDeserialize prepares a separate serializer, although almost all of the values are plain strings or dates and the preparation is identical each time. Records are fetched in sets, so this overhead and its garbage are paid again for every record. Please make loading a record from XML cheaper. The XML already in use must still load exactly as it does today: same element order, same resulting values, same errors on mismatched input.

XmlDeserialize restores a record as a flat run of 27 elements. For each field it constructs a new XmlSerializer, calls Deserialize on it once, casts the result into the field and never touches that serializer again. Sixteen of the fields are strings and nine are dates, so the method builds sixteen interchangeable serializers for string and nine for DateTime, plus one for CoEnumerateInteger and one for CoBooleanType.

The cost should be stated fairly. The constructor that takes only a Type is the form for which the platform reuses its generated serialization code, so this is not a case of compiling an assembly per field. What remains is per-instance work: a type lookup, the mapping set up for that instance, and the objects that hold it. That is small once, but here it happens 27 times per record, and ReadLessonPlanClassVideo hands back a TBrLessonPlanClassVideoSet, a record set of this class. Any set that travels as XML probably goes through this method once per record.

The cause is simply that the serializer is tied to the field when it only depends on the type. Nothing about serializerLessonPlanCode is specific to LessonPlanCode: the element it reads is a string element with no field name, as the comment at the top of the method says. A serializer holds no position in the document; the reader does. So one string serializer can be asked sixteen times in a row and will take the next element each time, just as sixteen separate instances do now.

I therefore create one serializer for string and one for DateTime at the start of the method and use them for all the fields of those types. VideoSource and IsFail each have their own type and occur once, so there is nothing to share within a call, and their serializers stay where they are. That takes the count per record from 27 constructions to 4.

Keeping the serializers in static fields would bring the count lower still, and XmlSerializer is documented as safe for use from several threads. I prefer locals here. The large saving comes from the repeated string and date cases, and locals get 23 of the 27 without adding state to the class or moving a construction failure into the type initializer, where it would surface as a different exception. If four constructions per record still matter after measuring, static fields are an easy next step.

The other tempting route is to skip XmlSerializer and pull the text straight from the reader with its own element methods. That would be faster again, but it would make this method responsible for details the serializer handles today: which element name is accepted, how a nil string is treated, how dates are parsed and which exception a mismatch raises. The stored form is positional, so an error of that sort could easily shift values between fields. Staying on XmlSerializer keeps all of that where it is.

Take a record whose first elements are a string element holding V001 and one holding LP01. At present serializerVideoCode reads V001 into m_strVideoCode, then a second new instance reads LP01 into m_strLessonPlanCode. Afterwards the same serializerString reads both, in the same order, and the fields end up with the same two values. A ClassDate element of 2020-03-01T08:00:00 likewise gives 1 March 2020 at 08:00 either way. For a set of 200 records the present lines construct 5400 serializers; the new ones construct 800.

The order of the reads is the one thing that must not move, because the XML carries no field names. Swapping two string reads would silently exchange their values, and the compiler would not notice, all the more so now that those lines differ only in the target field. I keep every read in its present sequence, with VideoSource between ClassRecordCode and VideoAddress, and IsFail between VideoAddress and MakeMan. Meeting a string element where a date is due still fails inside Deserialize, at the same field as before.

One comment needs a correction. It says that each XmlSerializer reads one element and moves past it, which suggests one instance per element. With shared instances it is the Deserialize call that reads one element, so I reword that line and leave the rest of the explanation, which still holds. The writing side is a separate matter; whether it deserves similar treatment still has to be checked, and nothing here depends on it.

A test should write a record in which all sixteen strings and all nine dates are distinct, read it back and compare every property, since equal values would hide a swap. It should include a string with surrounding spaces, which must come back untrimmed because the fields are assigned directly, and an empty string. Reading two records one after the other from the same reader would confirm that each call stops exactly after Remark. A document with a string where ClassDate belongs should still raise InvalidOperationException.

@@ -660,75 +660,52 @@
         /// <param name="reader">Xml读取器</param>
         protected override void XmlDeserialize( XmlReader reader )
         {
-            // Each XmlSerializer reads one element at the reader's current position and moves past
+            // Each Deserialize call reads one element at the reader's current position and moves past
             // it. Every string arrives as a <string> element and every date as a <dateTime>
             // element, with no field name in the XML, so values are matched to fields by order
             // alone. The 27 reads must follow XmlSerialize's writes one for one. Swapping two
             // string reads silently exchanges their values, while reading a string where a date
             // was written throws InvalidOperationException.
-            XmlSerializer serializerVideoCode = new XmlSerializer( typeof( string ) );
-            m_strVideoCode = (string)serializerVideoCode.Deserialize( reader );
-            XmlSerializer serializerLessonPlanCode = new XmlSerializer( typeof( string ) );
-            m_strLessonPlanCode = (string)serializerLessonPlanCode.Deserialize( reader );
-            XmlSerializer serializerSubjectCode = new XmlSerializer( typeof( string ) );
-            m_strSubjectCode = (string)serializerSubjectCode.Deserialize( reader );
-            XmlSerializer serializerCourseCode = new XmlSerializer( typeof( string ) );
-            m_strCourseCode = (string)serializerCourseCode.Deserialize( reader );
-            XmlSerializer serializerTeachingMaterialCode = new XmlSerializer( typeof( string ) );
-            m_strTeachingMaterialCode = (string)serializerTeachingMaterialCode.Deserialize( reader );
-            XmlSerializer serializerChapterCode = new XmlSerializer( typeof( string ) );
-            m_strChapterCode = (string)serializerChapterCode.Deserialize( reader );
-            XmlSerializer serializerTeacherCode = new XmlSerializer( typeof( string ) );
-            m_strTeacherCode = (string)serializerTeacherCode.Deserialize( reader );
-            XmlSerializer serializerClassDate = new XmlSerializer( typeof( DateTime ) );
+            XmlSerializer serializerString = new XmlSerializer( typeof( string ) );
+            XmlSerializer serializerDateTime = new XmlSerializer( typeof( DateTime ) );
+            m_strVideoCode = (string)serializerString.Deserialize( reader );
+            m_strLessonPlanCode = (string)serializerString.Deserialize( reader );
+            m_strSubjectCode = (string)serializerString.Deserialize( reader );
+            m_strCourseCode = (string)serializerString.Deserialize( reader );
+            m_strTeachingMaterialCode = (string)serializerString.Deserialize( reader );
+            m_strChapterCode = (string)serializerString.Deserialize( reader );
+            m_strTeacherCode = (string)serializerString.Deserialize( reader );
             // Dates are parsed from the xs:dateTime text that XmlSerializer writes, so this round
             // trip does not depend on the current culture.
-            m_ClassDate = (DateTime)serializerClassDate.Deserialize( reader );
-            XmlSerializer serializerFromClassDate = new XmlSerializer( typeof( DateTime ) );
-            m_FromClassDate = (DateTime)serializerFromClassDate.Deserialize( reader );
-            XmlSerializer serializerToClassDate = new XmlSerializer( typeof( DateTime ) );
-            m_ToClassDate = (DateTime)serializerToClassDate.Deserialize( reader );
-            XmlSerializer serializerLessonCode = new XmlSerializer( typeof( string ) );
-            m_strLessonCode = (string)serializerLessonCode.Deserialize( reader );
-            XmlSerializer serializerClassCode = new XmlSerializer( typeof( string ) );
-            m_strClassCode = (string)serializerClassCode.Deserialize( reader );
-            XmlSerializer serializerClassRoomCode = new XmlSerializer( typeof( string ) );
-            m_strClassRoomCode = (string)serializerClassRoomCode.Deserialize( reader );
-            XmlSerializer serializerPlanCode = new XmlSerializer( typeof( string ) );
-            m_strPlanCode = (string)serializerPlanCode.Deserialize( reader );
-            XmlSerializer serializerClassRecordCode = new XmlSerializer( typeof( string ) );
-            m_strClassRecordCode = (string)serializerClassRecordCode.Deserialize( reader );
+            m_ClassDate = (DateTime)serializerDateTime.Deserialize( reader );
+            m_FromClassDate = (DateTime)serializerDateTime.Deserialize( reader );
+            m_ToClassDate = (DateTime)serializerDateTime.Deserialize( reader );
+            m_strLessonCode = (string)serializerString.Deserialize( reader );
+            m_strClassCode = (string)serializerString.Deserialize( reader );
+            m_strClassRoomCode = (string)serializerString.Deserialize( reader );
+            m_strPlanCode = (string)serializerString.Deserialize( reader );
+            m_strClassRecordCode = (string)serializerString.Deserialize( reader );
             XmlSerializer serializerVideoSource = new XmlSerializer( typeof( CoEnumerateInteger ) );
             // VideoSource is read with a serializer for its own type, at the same position where
             // XmlSerialize wrote it, between ClassRecordCode and VideoAddress.
             m_VideoSource = (CoEnumerateInteger)serializerVideoSource.Deserialize( reader );
-            XmlSerializer serializerVideoAddress = new XmlSerializer( typeof( string ) );
-            m_strVideoAddress = (string)serializerVideoAddress.Deserialize( reader );
+            m_strVideoAddress = (string)serializerString.Deserialize( reader );
             XmlSerializer serializerIsFail = new XmlSerializer( typeof( CoBooleanType ) );
             // IsFail is the eighteenth value in the sequence. Inserting a field anywhere before it
             // shifts every later read, so any insertion must be made at the same position in both
             // XML methods.
             m_IsFail = (CoBooleanType)serializerIsFail.Deserialize( reader );
-            XmlSerializer serializerMakeMan = new XmlSerializer( typeof( string ) );
-            m_strMakeMan = (string)serializerMakeMan.Deserialize( reader );
-            XmlSerializer serializerMakeTime = new XmlSerializer( typeof( DateTime ) );
-            m_MakeTime = (DateTime)serializerMakeTime.Deserialize( reader );
-            XmlSerializer serializerFromMakeTime = new XmlSerializer( typeof( DateTime ) );
-            m_FromMakeTime = (DateTime)serializerFromMakeTime.Deserialize( reader );
-            XmlSerializer serializerToMakeTime = new XmlSerializer( typeof( DateTime ) );
-            m_ToMakeTime = (DateTime)serializerToMakeTime.Deserialize( reader );
-            XmlSerializer serializerEditMan = new XmlSerializer( typeof( string ) );
-            m_strEditMan = (string)serializerEditMan.Deserialize( reader );
-            XmlSerializer serializerEditTime = new XmlSerializer( typeof( DateTime ) );
-            m_EditTime = (DateTime)serializerEditTime.Deserialize( reader );
-            XmlSerializer serializerFromEditTime = new XmlSerializer( typeof( DateTime ) );
-            m_FromEditTime = (DateTime)serializerFromEditTime.Deserialize( reader );
-            XmlSerializer serializerToEditTime = new XmlSerializer( typeof( DateTime ) );
-            m_ToEditTime = (DateTime)serializerToEditTime.Deserialize( reader );
-            XmlSerializer serializerRemark = new XmlSerializer( typeof( string ) );
+            m_strMakeMan = (string)serializerString.Deserialize( reader );
+            m_MakeTime = (DateTime)serializerDateTime.Deserialize( reader );
+            m_FromMakeTime = (DateTime)serializerDateTime.Deserialize( reader );
+            m_ToMakeTime = (DateTime)serializerDateTime.Deserialize( reader );
+            m_strEditMan = (string)serializerString.Deserialize( reader );
+            m_EditTime = (DateTime)serializerDateTime.Deserialize( reader );
+            m_FromEditTime = (DateTime)serializerDateTime.Deserialize( reader );
+            m_ToEditTime = (DateTime)serializerDateTime.Deserialize( reader );
             // Remark is read last, matching its position at the end of XmlSerialize. A field
             // appended there has to be read after this line.
-            m_strRemark = (string)serializerRemark.Deserialize( reader );
+            m_strRemark = (string)serializerString.Deserialize( reader );
         }
 
         /// <summary>
